The result scene's builder describes every piece of a player's half twice, once for P1's upright container and once for P2's turned one. That is roughly thirty paired lines that differ only in a name suffix and a parent. Moving a text, adding a shadow or changing a dim colour means two matching edits, and a missed one leaves the halves out of step. The file header even claims each piece is placed once, which is not how the code reads.

Each half should be described in one place and built for both containers. Object names, positions, hidden or dimmed states and every field handed to the screen must stay exactly as they are.

Today `Build` creates the two side containers, `Below` and `Above`, turns `Above` by 180°, and then fills in the screen field by field. Almost every field comes as a pair. `resultTextBelow` and `resultTextAbove`, `animatingBelow` and `animatingAbove`, the win light, the "you" marker, the winner and loser sprites, the normal and long shadows, the furniture and the floor are each built twice. The two lines of a pair are identical except for the suffix in the object name and the parent transform.

The rotation of `Above` is the whole reason the local coordinates can be shared. The comment on it says so: local y -2.5 lands at world -2.5 for P1 and +2.5 for P2. So the design already intends one layout for both halves. Only the code spells it out twice.

The cost is drift. If someone nudges `WinnerTextBelow` to y -3.2 and forgets `WinnerTextAbove`, the screen becomes asymmetric with no error. The same happens if a third long shadow is added to one side only. The header comment claims "each piece is placed once in local coordinates", which the present lines contradict.

I want one routine that takes a side and builds everything belonging to one player's half, returning the pieces. `Build` then calls it for P1 below and P2 above and copies the results into the screen's fields. The screen's field names (`resultTextBelow`, `p1Scores` and so on) are what other code relies on, so they stay as they are. Only the route by which they get their values changes.

To hand back a dozen pieces of different types, I give the routine a small private holder class, `Side`, with one field per piece. The types follow from the helpers that produce them:
- `Kit.Obj` yields a `GameObject`, since its `.transform` is used.
- `Hidden` yields `GameObject[]`.
- `Label` yields `UILabel`.
- `Off` and `Dim` work on `SpriteRenderer`.
- `MatchPoints` yields `MatchScoreAnimator[]`.
- `Kit.Many<SpriteRenderer>` is used directly for the normal shadows. Its result is also fed through `Select(...).ToArray()` elsewhere, so it is probably a `SpriteRenderer[]`, which is also what the screen's fields take.

A tuple would be shorter, but twelve unnamed or loosely named elements would be harder to read than the duplicated lines they replace.

I considered the alternative the code itself hints at. I could pass the screen and a flag into the routine and let it assign `...Below` or `...Above` directly. That puts a branch in front of every assignment and buries the pairing inside the routine. It also makes the mirrored score arrays awkward, because `p1Scores` and `p2Scores` are not named by side. Returning a `Side` keeps the routine ignorant of `ResultScreen` and keeps all the field mapping visible in `Build`.

The black bars are the one pair I leave inline. Their value comes from `Kit.Anim`, whose return type I would have to name in the holder. Each bar is already a single line. Those two lines stay below the assignments in `Build`, so within each container the bar is still created last.

The naming rules have to come out exactly as before, so I derive them from three strings: the owner, the other player and the suffix. Take P1's half, `BuildSide("P1", "P2", "Below", below)`:
- The result text is `ResultTextBelow` at local (0, -2.5).
- `Animating` plus suffix goes to `Hidden` with 3, giving `AnimatingBelow0` to `AnimatingBelow2`.
- `WinLightBelow` and `YouBelow` keep their bare names, since n is 1.
- The score labels are `P1ScoreBelow` at (-1, -1.5) and `P2ScoreBelow` at (1, -1.5).
- The match slots are `P1MatchScore0` to `P1MatchScore2`.

Those names and positions are exactly what the present lines build.

For P2's half, `BuildSide("P2", "P1", "Above", above)` gives `P2ScoreAbove` at local (-1, -1.5) and `P1ScoreAbove` at (1, -1.5). That is the present order, where P2's own score sits on P2's left after the turn. It also gives `P2MatchScore0` to `P2MatchScore2`. So the owner-first, other-second pattern reproduces the mirrored score arrays without a special case: `p1Scores[0]` and `p2Scores[1]` still show P1's score.

The match points are named after the owner with no side suffix, as they are today. That is why the routine takes the owner separately from the suffix rather than deriving one from the other.

Creation order changes slightly. Today `Below` and `Above` children are interleaved: `ResultTextBelow`, then `ResultTextAbove`, then `AnimatingBelow0`, and so on. Now all of P1's half is built first, then all of P2's. Sibling order inside each container is what the hierarchy keeps, and that order is unchanged within `Below` and within `Above`. `Black` is still created on the root before either half, and the black bars and the `TieBreaker` still come after.

`Kit.Fill(screen)` still runs only after every field is set. The `TieBreaker` is still assigned before that call. Nothing about the tie-break changes. Its roulette sprites have to stay children of the roulette object for the clip paths to resolve, so they cannot move into the side containers.

The hidden, switched-off and dimmed states move with their pieces:
- `Hidden` still deactivates the animating objects, the win light and the "you" marker.
- `Label` still deactivates the score labels.
- `Off` still disables the winner and loser sprites and, through `Select(Off)`, the long shadows.
- `Dim` still tints furniture and floor to (0.4, 0.4, 0.5, 1).
- `furnitureLit` and `floorLit` are still set in `Build`, since they are colours on the screen rather than pieces of a half.

The explanatory comments move to where the code they describe now lives. The `Hidden` naming comment, the `Select(Off)` comment and the dim-colour comment go into the routine. The score mirroring comment stays next to the `p1Scores`/`p2Scores` assignments. I also reword the file header so it describes one routine run per container instead of claiming a single placement the code did not make.

A test should build the scene and compare the full list of child names, local positions, active flags, renderer `enabled` flags and colours under `Below` and `Above` against what the present builder produces. It should also check that `p1Scores[0]` is named `P1ScoreBelow` and `p2Scores[0]` is named `P2ScoreAbove`. Those checks pin down both the naming rule and the mirrored pairing.

@@ -1,7 +1,8 @@
 /*
  * Builds the result scene in one pass: the shared game camera, pause and music first, then a
- * ResultScreen root with two side containers, one upright for P1 and one turned 180° for P2, so
- * each piece is placed once in local coordinates and its parent mirrors it. Small helpers hand
+ * ResultScreen root with two side containers, one upright for P1 and one turned 180° for P2.
+ * One routine describes a player's half once in local coordinates and runs for each container,
+ * naming the pieces after the side, so the turned parent mirrors P2's half. Small helpers hand
  * back pieces already hidden, switched off or dimmed, so the screen starts dark and empty. The
  * TieBreaker is built and filled before ResultScreen's own Kit.Fill, which runs only after every
  * field of the screen is set.
@@ -36,44 +37,41 @@
             var screen = root.AddComponent<ResultScreen>();
             screen.black = Kit.Sprite("Black", 0f, 0f, 6f, 10f, root.transform);
             screen.black.color = Color.black;
-            screen.resultTextBelow = Kit.Obj("ResultTextBelow", 0f, -2.5f, below);
-            screen.resultTextAbove = Kit.Obj("ResultTextAbove", 0f, -2.5f, above);
-            // With n 3, Hidden names the objects AnimatingBelow0 to AnimatingBelow2; with n 1 it
-            // keeps the bare name, and [0] takes that single object.
-            screen.animatingBelow = Hidden("AnimatingBelow", 3, below);
-            screen.animatingAbove = Hidden("AnimatingAbove", 3, above);
-            screen.winLightBelow = Hidden("WinLightBelow", 1, below)[0];
-            screen.winLightAbove = Hidden("WinLightAbove", 1, above)[0];
-            screen.youBelow = Hidden("YouBelow", 1, below)[0];
-            screen.youAbove = Hidden("YouAbove", 1, above)[0];
+            // Each half is described once by BuildSide in local coordinates; P1's half goes in the
+            // upright container and P2's in the turned one, which mirrors it.
+            Side p1 = BuildSide("P1", "P2", "Below", below);
+            Side p2 = BuildSide("P2", "P1", "Above", above);
+
+            screen.resultTextBelow = p1.resultText;
+            screen.resultTextAbove = p2.resultText;
+            screen.animatingBelow = p1.animating;
+            screen.animatingAbove = p2.animating;
+            screen.winLightBelow = p1.winLight;
+            screen.winLightAbove = p2.winLight;
+            screen.youBelow = p1.you;
+            screen.youAbove = p2.you;
 
             // Each player's score on their own side and mirrored on the other's: p1Scores[0] and
             // p2Scores[1] show P1's score, p1Scores[1] and p2Scores[0] P2's.
-            screen.p1Scores = new[] { Label("P1ScoreBelow", -1f, -1.5f, below), Label("P2ScoreBelow", 1f, -1.5f, below) };
-            // Under the turn, P2ScoreAbove at local (-1, -1.5) sits at world (1, 1.5), which is
-            // the left side as P2 sees it.
-            screen.p2Scores = new[] { Label("P2ScoreAbove", -1f, -1.5f, above), Label("P1ScoreAbove", 1f, -1.5f, above) };
-
-            screen.winnerTextBelow = Off(Kit.Sprite("WinnerTextBelow", 0f, -3f, 3f, 1f, below));
-            screen.loserTextBelow = Off(Kit.Sprite("LoserTextBelow", 0f, -3f, 3f, 1f, below));
-            screen.winnerTextAbove = Off(Kit.Sprite("WinnerTextAbove", 0f, -3f, 3f, 1f, above));
-            screen.loserTextAbove = Off(Kit.Sprite("LoserTextAbove", 0f, -3f, 3f, 1f, above));
-
-            screen.p1MatchScores = MatchPoints("P1MatchScore", below);
-            screen.p2MatchScores = MatchPoints("P2MatchScore", above);
-
-            screen.normalShadowBelow = Kit.Many<SpriteRenderer>("NormalShadowBelow", 2, below);
-            screen.normalShadowAbove = Kit.Many<SpriteRenderer>("NormalShadowAbove", 2, above);
-            // Select(Off) switches each renderer off and passes the same renderer through, so the
-            // long shadows start hidden while the normal shadows stay visible.
-            screen.longShadowBelow = Kit.Many<SpriteRenderer>("LongShadowBelow", 2, below).Select(Off).ToArray();
-            screen.longShadowAbove = Kit.Many<SpriteRenderer>("LongShadowAbove", 2, above).Select(Off).ToArray();
-            // Furniture and floor start at the Dim colour; furnitureLit and floorLit hold their
-            // lit colours next to them.
-            screen.furnitureBelow = Kit.Many<SpriteRenderer>("FurnitureBelow", 2, below).Select(Dim).ToArray();
-            screen.furnitureAbove = Kit.Many<SpriteRenderer>("FurnitureAbove", 2, above).Select(Dim).ToArray();
-            screen.floorBelow = Kit.Many<SpriteRenderer>("FloorBelow", 1, below).Select(Dim).ToArray();
-            screen.floorAbove = Kit.Many<SpriteRenderer>("FloorAbove", 1, above).Select(Dim).ToArray();
+            screen.p1Scores = p1.scores;
+            screen.p2Scores = p2.scores;
+
+            screen.winnerTextBelow = p1.winnerText;
+            screen.loserTextBelow = p1.loserText;
+            screen.winnerTextAbove = p2.winnerText;
+            screen.loserTextAbove = p2.loserText;
+
+            screen.p1MatchScores = p1.matchScores;
+            screen.p2MatchScores = p2.matchScores;
+
+            screen.normalShadowBelow = p1.normalShadow;
+            screen.normalShadowAbove = p2.normalShadow;
+            screen.longShadowBelow = p1.longShadow;
+            screen.longShadowAbove = p2.longShadow;
+            screen.furnitureBelow = p1.furniture;
+            screen.furnitureAbove = p2.furniture;
+            screen.floorBelow = p1.floor;
+            screen.floorAbove = p2.floor;
             screen.furnitureLit = Color.white;
             screen.floorLit = new Color(1f, 0.95f, 0.8f, 1f);
 
@@ -86,6 +84,59 @@
             Kit.Fill(screen);
 
             Kit.DiscoBall(0f, 4.2f);
+        }
+
+        /// <summary>One player's half of the screen, as built under its side container.</summary>
+        sealed class Side
+        {
+            public GameObject resultText;
+            public GameObject[] animating;
+            public GameObject winLight;
+            public GameObject you;
+            public UILabel[] scores;
+            public SpriteRenderer winnerText;
+            public SpriteRenderer loserText;
+            public MatchScoreAnimator[] matchScores;
+            public SpriteRenderer[] normalShadow;
+            public SpriteRenderer[] longShadow;
+            public SpriteRenderer[] furniture;
+            public SpriteRenderer[] floor;
+        }
+
+        /// <summary>
+        /// Builds one player's half in the side's local coordinates: owner is the player the half
+        /// faces, other the opponent, and suffix ("Below" or "Above") ends the piece names.
+        /// </summary>
+        static Side BuildSide(string owner, string other, string suffix, Transform parent)
+        {
+            var side = new Side();
+            side.resultText = Kit.Obj("ResultText" + suffix, 0f, -2.5f, parent);
+            // With n 3, Hidden names the objects Animating plus suffix and 0 to 2; with n 1 it
+            // keeps the bare name, and [0] takes that single object.
+            side.animating = Hidden("Animating" + suffix, 3, parent);
+            side.winLight = Hidden("WinLight" + suffix, 1, parent)[0];
+            side.you = Hidden("You" + suffix, 1, parent)[0];
+
+            // The owner's score on the left and the other's on the right. Under the turn,
+            // P2ScoreAbove at local (-1, -1.5) sits at world (1, 1.5), which is the left side as
+            // P2 sees it.
+            side.scores = new[] { Label(owner + "Score" + suffix, -1f, -1.5f, parent), Label(other + "Score" + suffix, 1f, -1.5f, parent) };
+
+            side.winnerText = Off(Kit.Sprite("WinnerText" + suffix, 0f, -3f, 3f, 1f, parent));
+            side.loserText = Off(Kit.Sprite("LoserText" + suffix, 0f, -3f, 3f, 1f, parent));
+
+            // The match-point slots are named after the owner, with no side suffix.
+            side.matchScores = MatchPoints(owner + "MatchScore", parent);
+
+            side.normalShadow = Kit.Many<SpriteRenderer>("NormalShadow" + suffix, 2, parent);
+            // Select(Off) switches each renderer off and passes the same renderer through, so the
+            // long shadows start hidden while the normal shadows stay visible.
+            side.longShadow = Kit.Many<SpriteRenderer>("LongShadow" + suffix, 2, parent).Select(Off).ToArray();
+            // Furniture and floor start at the Dim colour; the screen's furnitureLit and floorLit
+            // hold their lit colours.
+            side.furniture = Kit.Many<SpriteRenderer>("Furniture" + suffix, 2, parent).Select(Dim).ToArray();
+            side.floor = Kit.Many<SpriteRenderer>("Floor" + suffix, 1, parent).Select(Dim).ToArray();
+            return side;
         }
 
         /// <summary>
